The code that wires the filter panel's template parts is one long run covering the date, organization, person, keyword, category, directory and document kind sections. Within it, the same preparation of a table viewer is written out four times. That makes a single section hard to find, and a change to how the tables are prepared is easy to miss in one of them. Please organise the wiring by kind of section and state the shared table preparation only once. Bindings, their order, the list kind and the failure on a missing table part must stay as they are.

The wiring starts with the apply toggle, then the deactivate button and its tooltip, and then runs straight on through the document date section, the other date sections, organization, person, keyword, category, directory and document kind. Only blank lines and comments separate one section from the next. Nothing in the structure says that the date sections belong together, or that category and directory are both trees. Someone who wants to adjust one section has to scroll through all the others and rely on the comments to know where they are.

Inside that run there is one piece of real duplication that can be removed cleanly. For PART_EtvOrgas, PART_EtvPersons, PART_EtvKeyWords and PART_EtvDocumentKinds the code fetches the template child, casts it with "as" to SCEntityTableViewer, keeps it in a local, sets SCListType to SCListKinds.ItemList, and then uses the local once more as the binding target. Only the part name and the bound path differ. The reason for setting the list kind directly is explained at the organization table and echoed at the document kind table, while the person and keyword tables carry no explanation at all.

I want two things that serve the same end. The wiring becomes four private methods, one for the date sections, one for the entity tables, one for the trees and one for the document kind, called in the order in which the sections stand today. The table preparation becomes a small private method that takes a part name and returns the prepared viewer. Each table then reads as a single binding statement in which the part name and the path are the only things to look at.

The more ambitious alternative is a method that wires a whole section, including the active checkbox and the header. I decide against it. The paths are lambdas handed to SCControl.SetBinding, and passing them through another method means fixing their expression type there. Whether that type matches what SetBinding accepts, and whether a converted expression still yields the same path, would have to be checked. Writing the paths as strings instead would give up the compile-time check on names such as IncludeEntriesWithoutIds. Keeping each lambda where it is avoids both questions.

Document kind gets its own method rather than joining the other tables. Its viewer is bound to DocumentKinds itself, while the other three go through Entities, and it stands after the directory section. Moving it up next to the keyword table would change the order in which the bindings are set. I doubt anyone would notice, but a restructuring has no reason to touch it. It still shares the table preparation, because that part is identical.

Take a template with all parts present and follow PART_EtvPersons. Under the present lines the viewer is fetched, its SCListType becomes ItemList, and SCListViewModelProperty is bound to SCFilter.PersonFilter.Persons.Entities. Under the new lines the argument to SCControl.SetBinding is evaluated first, so the viewer is fetched and its SCListType becomes ItemList before the binding is set on that same object. The property values and their sequence are equal, and the binding target keeps its static type SCEntityTableViewer, so the call resolves as it does now.

Now take a template in which PART_EtvPersons is missing or names an element of another type. Today the cast gives null and the assignment to SCListType throws a NullReferenceException, after the organization section is wired and before the person table is bound. With the shared method the cast gives null again and the same assignment throws the same exception at the same point in the sequence. Only the stack trace gains a frame or two. I deliberately add no guard, because swallowing a missing part would be a change in behaviour.

The comments have to move with the code. The remark that the list kind is set directly rather than bound, and so stays ItemList whatever SCFilter holds, belongs in the shared method, where it covers all four tables. The remark at the document kind table that refers to the other table sections loses its purpose and goes. The note that the organization viewer takes the Entities member of Organizations stays beside its binding, since it is about the path and not about the preparation.

Nothing outside the class should notice. The new methods are private, the PART_ names are untouched, and so is SCFilterProperty, which SCDocumentFilterConfigButton uses to bind its popup child. A derived class cannot collide with private members, and whatever it overrides today remains the place to override.

A test should apply a template that contains all the parts and assert that each of the four table viewers has ItemList as its SCListType and a binding on SCListViewModelProperty with the path it has today, with DocumentKinds lacking the Entities step. It should also confirm that at least one part from each of the four groups is bound, since a forgotten call to one of the new methods is the likeliest mistake here. A second case with one table part left out should still expect the NullReferenceException.

@@ -124,6 +124,17 @@
                 button.SCToolTip = new LblDeactivateAllFilters();
             }
 
+            BindDateSections();
+            BindEntityTableSections();
+            BindTreeSections();
+            BindDocumentKindSection();
+        }
+
+        /// <summary>
+        /// Wires the four date sections: document date, last access, modify and create.
+        /// </summary>
+        private void BindDateSections()
+        {
             // Document date section: the checkbox writes IsActive back, and the date editor
             // receives the section's DateFilter object. The header reads the same IsActive, so
             // ticking the checkbox updates the tab header through the view model. Date comes from
@@ -155,20 +166,22 @@
             var headerDateCreate = this.GetTemplateChild(PART_HeaderFileDateCreateFilter) as SCFilterTabItemHeader;
             SCControl.SetBinding(headerDateCreate, SCFilterTabItemHeader.SCIsActiveProperty, this, c => c.SCFilter.FileDateCreateFilter.IsActive);
             headerDateCreate.SCIconResourceKey = Date;
-
+        }
+
+        /// <summary>
+        /// Wires the organization, person and keyword sections, which each show a table.
+        /// </summary>
+        private void BindEntityTableSections()
+        {
             // Organization section: besides the active checkbox and header, it has a table of
             // organizations and a checkbox for documents without any organization.
             SCControl.SetBinding(this.GetTemplateChild(PART_ChkOrgaActive) as SCCheckBox, ToggleButton.IsCheckedProperty, this, c => c.SCFilter.OrganizationFilter.IsActive, BindingMode.TwoWay);
             var headerOrga = this.GetTemplateChild(PART_HeaderOrganizationFilter) as SCFilterTabItemHeader;
             SCControl.SetBinding(headerOrga, SCFilterTabItemHeader.SCIsActiveProperty, this, c => c.SCFilter.OrganizationFilter.IsActive);
             headerOrga.SCIconResourceKey = Organization;
-            var etvOrgas = this.GetTemplateChild(PART_EtvOrgas) as SCEntityTableViewer;
-            // The list kind is set directly on the viewer rather than bound, so it stays ItemList
-            // whatever SCFilter holds.
-            etvOrgas.SCListType = SCListKinds.ItemList;
             // The viewer is bound to the Entities member of Organizations, not to Organizations
             // itself.
-            SCControl.SetBinding(etvOrgas, SCEntityTableViewer.SCListViewModelProperty, this, c => c.SCFilter.OrganizationFilter.Organizations.Entities);
+            SCControl.SetBinding(this.GetItemListViewer(PART_EtvOrgas), SCEntityTableViewer.SCListViewModelProperty, this, c => c.SCFilter.OrganizationFilter.Organizations.Entities);
             // The "without" checkbox maps to IncludeEntriesWithoutIds. Ticking it includes
             // documents that have no organization id.
             SCControl.SetBinding(this.GetTemplateChild(PART_ChkWithoutOrga) as SCCheckBox, ToggleButton.IsCheckedProperty, this, c => c.SCFilter.OrganizationFilter.IncludeEntriesWithoutIds, BindingMode.TwoWay);
@@ -180,9 +193,7 @@
             var headerPerson = this.GetTemplateChild(PART_HeaderPersonFilter) as SCFilterTabItemHeader;
             SCControl.SetBinding(headerPerson, SCFilterTabItemHeader.SCIsActiveProperty, this, c => c.SCFilter.PersonFilter.IsActive);
             headerPerson.SCIconResourceKey = Person;
-            var etvPersons = this.GetTemplateChild(PART_EtvPersons) as SCEntityTableViewer;
-            etvPersons.SCListType = SCListKinds.ItemList;
-            SCControl.SetBinding(etvPersons, SCEntityTableViewer.SCListViewModelProperty, this, c => c.SCFilter.PersonFilter.Persons.Entities);
+            SCControl.SetBinding(this.GetItemListViewer(PART_EtvPersons), SCEntityTableViewer.SCListViewModelProperty, this, c => c.SCFilter.PersonFilter.Persons.Entities);
             SCControl.SetBinding(this.GetTemplateChild(PART_ChkWithoutPerson) as SCCheckBox, ToggleButton.IsCheckedProperty, this, c => c.SCFilter.PersonFilter.IncludeEntriesWithoutIds, BindingMode.TwoWay);
 
             // The keyword section follows the same shape. The "no keyword" checkbox maps to
@@ -191,11 +202,15 @@
             var headerKeyWord = this.GetTemplateChild(PART_HeaderKeyWordFilter) as SCFilterTabItemHeader;
             SCControl.SetBinding(headerKeyWord, SCFilterTabItemHeader.SCIsActiveProperty, this, c => c.SCFilter.KeyWordFilter.IsActive);
             headerKeyWord.SCIconResourceKey = Keyword;
-            var etvKeyWords = this.GetTemplateChild(PART_EtvKeyWords) as SCEntityTableViewer;
-            etvKeyWords.SCListType = SCListKinds.ItemList;
-            SCControl.SetBinding(etvKeyWords, SCEntityTableViewer.SCListViewModelProperty, this, c => c.SCFilter.KeyWordFilter.KeyWords.Entities);
+            SCControl.SetBinding(this.GetItemListViewer(PART_EtvKeyWords), SCEntityTableViewer.SCListViewModelProperty, this, c => c.SCFilter.KeyWordFilter.KeyWords.Entities);
             SCControl.SetBinding(this.GetTemplateChild(PART_ChkNoKeyWord) as SCCheckBox, ToggleButton.IsCheckedProperty, this, c => c.SCFilter.KeyWordFilter.IncludeEntriesWithoutIds, BindingMode.TwoWay);
-
+        }
+
+        /// <summary>
+        /// Wires the category and directory sections, which each show a multi-select tree.
+        /// </summary>
+        private void BindTreeSections()
+        {
             // The category section uses a multi-select tree instead of a table, bound to
             // Categories.Entities.
             SCControl.SetBinding(this.GetTemplateChild(PART_ChkCategoryActive) as SCCheckBox, ToggleButton.IsCheckedProperty, this, c => c.SCFilter.CategoryFilter.IsActive, BindingMode.TwoWay);
@@ -221,7 +236,13 @@
             headerDirectory.SCIconResourceKey = Folder;
             SCControl.SetBinding(this.GetTemplateChild(PART_GisDirectoryAll) as SCGlobalItemSelector, SCGlobalItemSelector.SCIsSelectedProperty, this, c => c.SCFilter.DirectoryFilter.Directories.IsChecked, BindingMode.TwoWay);
             SCControl.SetBinding(this.GetTemplateChild(PART_DtvDirectories) as SCDocDirTreeViewMultiSelect, SCDocDirTreeViewMultiSelect.SCTreeViewModelProperty, this, c => c.SCFilter.DirectoryFilter.Directories);
-
+        }
+
+        /// <summary>
+        /// Wires the document kind section.
+        /// </summary>
+        private void BindDocumentKindSection()
+        {
             // The document kind section has no "without" checkbox. Its table is bound to
             // DocumentKinds directly, while the organization, person and keyword tables go through
             // .Entities.
@@ -229,11 +250,20 @@
             var headerDocumentKind = this.GetTemplateChild(PART_HeaderDocumentKindFilter) as SCFilterTabItemHeader;
             SCControl.SetBinding(headerDocumentKind, SCFilterTabItemHeader.SCIsActiveProperty, this, c => c.SCFilter.DocumentKindFilter.IsActive);
             headerDocumentKind.SCIconResourceKey = DocumentKind;
-            var etvDocumentKinds = this.GetTemplateChild(PART_EtvDocumentKinds) as SCEntityTableViewer;
-            // As in the other table sections, the list kind is set directly on the viewer before
-            // its list view model is bound.
-            etvDocumentKinds.SCListType = SCListKinds.ItemList;
-            SCControl.SetBinding(etvDocumentKinds, SCEntityTableViewer.SCListViewModelProperty, this, c => c.SCFilter.DocumentKindFilter.DocumentKinds);
+            SCControl.SetBinding(this.GetItemListViewer(PART_EtvDocumentKinds), SCEntityTableViewer.SCListViewModelProperty, this, c => c.SCFilter.DocumentKindFilter.DocumentKinds);
+        }
+
+        /// <summary>
+        /// Looks up a table viewer part and prepares it as an item list. The caller then binds its
+        /// list view model. A missing part throws NullReferenceException here.
+        /// </summary>
+        private SCEntityTableViewer GetItemListViewer(string partName)
+        {
+            var viewer = this.GetTemplateChild(partName) as SCEntityTableViewer;
+            // The list kind is set directly on the viewer rather than bound, so it stays ItemList
+            // whatever SCFilter holds.
+            viewer.SCListType = SCListKinds.ItemList;
+            return viewer;
         }
 
         /// <summary>
